Building a session information object always copies everything the source offers, including the geo data and the client's name and versions. Code that only wants a plain overview of sessions still pays for wrapping the location and parsing version strings, and then sends data nobody asked for. Let the caller choose, when creating the object, whether the geo data and the client data are included, each independently of the other. A part that is left out should be null, just as when the source has none. Existing calls must give exactly what they give today, and the serialized members must stay the same.

The constructor that takes an ICyvivexSessionInformation has a single mode. If the source has geo data, it is wrapped in a new GeoData; if the source has client information, the client fields are filled. The only thing that can keep either part out is the source itself lacking it. A caller who builds a light overview has no say, short of setting members back to null after the work is done.

That work is not entirely free. The comment inside the client block says that each getter call parses the string again, so filling the version fields means repeated parsing for every session. The geo block allocates another object per session. For one session this is negligible, but a list of many sessions multiplies it, and the result also makes the serialized answer larger than the consumer needs.

These two blocks are the natural units to make optional. Both already sit behind a null check on the source, and both already have a defined outcome when skipped: GeoData stays null, and all three client fields stay null. Leaving a part out on request can therefore reuse a state that consumers must already handle, without inventing a new marker value.

I want the choice expressed as a flags enum passed to a second constructor. Two booleans would do the same job, but a call ending in true, false says nothing at the call site, and a third optional part later would mean yet another signature. With flags, the caller names what it wants, the values combine, and None reads clearly as the bare overview. The enum has GeoData as 1, ClientInformation as 2, and All as the combination of both.

The one-argument constructor has to remain as a real constructor instead of becoming an optional parameter on the new one. Code compiled against the present signature keeps working, and so does anything that looks the constructor up by its single parameter. It simply forwards with All, so both conditions then depend only on the source being non-null, exactly as they do now. Passing a plain null with one argument still resolves to the same constructor.

In the two conditions, I put the flag test before the null check on the source. The order matters a little: with short-circuit evaluation, a part that is not wanted is never read from the source at all. If the property behind the interface does some lookup, which is probably implementation-dependent, that is avoided too. When the flag is set, the reads happen as they do today.

Take a source with geo data, a kernel version of "2.06" and a customizing version of "x". Today the only possible result is a filled GeoData, a ClientKernelVersion of "2.6" and a ClientCustomizingVersion of "?". With the new constructor and All, the result is identical. With GeoData alone, the location is still filled, but both version fields are null and neither string is parsed. With None, GeoData is null as well.

The difference between null and "?" deserves care. At present "?" means that client information exists but a version is missing or cannot be parsed, while null means there is no client information. An omitted part must land on the null side, since "?" would claim that we looked and failed. The price is that a receiver cannot tell an omitted part from an absent one by looking at the object. I accept that, because the caller who built it knows what was requested, and I say so in the comments on the members concerned.

The alternative of recording the chosen parts on the object would remove that ambiguity, but it would need another serialized member. This type is a data contract in a versioned namespace, so I would rather not alter what goes over the wire for a convenience on the building side. The enum is purely a constructor argument; no member carries it, and the existing data members keep their names and types.

Some edge cases follow from the existing structure. A null source still skips everything whatever parts are passed, because the outer null check comes first. Asking for a part the source does not have is not an error; the field stays null. Bits outside the two defined flags have no effect, since each condition tests only its own bit. The two comments above the conditions currently explain null purely by the source, so they need to mention the caller's choice too.

Tests should pin down the four combinations of the two flags against a source that has both parts, checking that each flag affects only its own fields. One test should compare the one-argument constructor with All, including the "2.6" and "?" values. Another should use a source that counts reads of GeoData and ClientInformation, and assert that None touches neither. Finally, a source without either part should give nulls even when All is passed.

@@ -9,6 +9,34 @@
 
 namespace CYVIVEX.Service.DTO.V220
 {
+    /// <summary>
+    /// The optional parts of a <see cref="SessionInformation"/>. The value only steers the copying
+    /// and is not serialized itself.
+    /// </summary>
+    [Flags]
+    public enum SessionInformationParts
+    {
+        /// <summary>
+        /// Only the members that are always copied.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location of the session.
+        /// </summary>
+        GeoData = 1,
+
+        /// <summary>
+        /// The client's name and its kernel and customizing versions.
+        /// </summary>
+        ClientInformation = 2,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = GeoData | ClientInformation
+    }
+
     [DataContract]
     public class SessionInformation
     {
@@ -18,7 +46,23 @@
         /// </summary>
         public SessionInformation() { }
 
+        /// <summary>
+        /// Copies everything the source offers, including all optional parts.
+        /// </summary>
         public SessionInformation( ICyvivexSessionInformation info )
+            : this( info, SessionInformationParts.All )
+        {
+        }
+
+        /// <summary>
+        /// Copies the source, but takes the optional parts only as far as they are requested.
+        /// </summary>
+        /// <param name="info">The source; may be null.</param>
+        /// <param name="parts">
+        /// The optional parts to copy. The members of a part that is left out stay null, as if the
+        /// source did not have it.
+        /// </param>
+        public SessionInformation( ICyvivexSessionInformation info, SessionInformationParts parts )
         {
             // A null info leaves every member at its default, including a null Session.
             if (info != null)
@@ -30,15 +74,17 @@
                 Context = info.Context;
                 OnlineSince = info.OnlineSince;
                 LastPing = info.LastPing;
-                // GeoData stays null when the source has none, instead of being an empty object.
-                if (info.GeoData != null)
+                // GeoData stays null when the source has none or the caller left it out, instead of
+                // being an empty object. A part that is left out is not even read from the source.
+                if ((parts & SessionInformationParts.GeoData) != 0 && info.GeoData != null)
                 {
                     this.GeoData = new GeoData( info.GeoData );
                 }
                 Disconnecting = info.Disconnecting;
-                // Without client information all three client fields stay null; "?" appears only
-                // when the information exists but a version is missing or cannot be parsed.
-                if (info.ClientInformation != null)
+                // Without client information, or when the caller left it out, all three client
+                // fields stay null; "?" appears only when the information is wanted and exists but
+                // a version is missing or cannot be parsed.
+                if ((parts & SessionInformationParts.ClientInformation) != 0 && info.ClientInformation != null)
                 {
                     // Each getter call parses the string again, and the result is rewritten in
                     // Version's own format. Example: "2.06" is stored as "2.6", and "x" becomes
@@ -82,12 +128,15 @@
         [DataMember]
         public virtual DateTime? LastPing { get; set; }
 
+        // Null when the source has no geo data or the part was left out.
         [DataMember]
         public virtual GeoData GeoData { get; set; }
 
         [DataMember]
         public virtual bool Disconnecting { get; set; }
 
+        // The three client fields are null when the source has no client information or the part
+        // was left out; a version that is merely unknown is "?".
         [DataMember]
         public 	string ClientKernelVersion { get; set; }
         [DataMember]
